The box computed for a rotated rectangle is imprecise in the cases that matter most. The rotation is read in radians, yet a half or whole turn given in radians goes through the full corner arithmetic and returns a slightly altered rectangle. A quarter turn does not simply swap width and height, and the error grows with the distance from the origin. Half and whole turns should return the input unchanged, quarter turns should swap the sides exactly, and a box's size should not depend on its position. Angles of 360 and -360 must keep returning the input.

RotateRectfGraphicsDiagonal builds four corners in page coordinates, turns each one about the centre, and takes the smallest and largest results. The turning itself is correct. The trouble is that every turned corner is rounded to a float after the centre has been added back, and the width and height are then obtained by subtracting two such rounded numbers. Whatever was lost in the addition shows up in the size.

The second weakness is in the shortcuts. The method returns the input for exactly 0, 360 and -360, but RotateGraphicsDiagonal hands the angle to Math.Cos and Math.Sin, which work in radians. In that unit the natural whole turn is 2π, and it has no shortcut. Nor does π, although a rectangle turned by half a turn about its own centre covers the same area. Both go through the trigonometry, where the float nearest to π or 2π leaves a small nonzero sine.

A concrete case is the rectangle (10000, 0, 100, 30.1) with the float nearest to π/2. Its centre is (10050, 15.05). The turned corners have X near 10034.95 and 10065.05, where neighbouring floats are 1/1024 apart, so both are rounded and their difference comes out as 30.099609375. The height of the input was 30.1, and a quarter turn ought to deliver that very number as the width. The same rectangle at the origin loses far less, so the size depends on where the shape sits.

With the same rectangle and the float nearest to 2π, the sine is about 1.7e-7 in magnitude rather than zero. Multiplied by the half width of 50, it pushes the top and bottom outwards by roughly 0.00001 each, so the box is about 0.00002 taller than the rectangle that went in. That is tiny, but it is a changed rectangle where an angle of 0 returns the input untouched. The program computes shape bounds from a ShapeRenderer and a rotation, probably through this method, so such slivers can reach layout.

Size and position can be kept apart because the rectangle is turned about its own centre. Its corners are two pairs of opposite points, so it is enough to turn the offsets (halfWidth, halfHeight) and (halfWidth, -halfHeight) about the origin; the other two corners are their negatives. The larger absolute X of the two is half the box width, and the larger absolute Y is half its height. Only the final X and Y involve the centre, so the size no longer passes through large coordinates.

I could write the extents directly as width times |cos| plus height times |sin|, which is the same mathematics. I prefer to keep going through RotateGraphicsDiagonal with PointF.Empty as the centre, because the direction convention, a turn by the negated angle, then stays in one place and the method keeps its signature. It also keeps the geometry readable: two half diagonals are turned and measured.

For quarter turns the trigonometry itself has to be exact. I add a check that takes Math.IEEERemainder of the angle against π/2 and accepts the angle as a multiple when the remainder is at most 1e-6. The float nearest to 2π is off by about 1.7e-7, so the usual multiples fall well inside. RotateGraphicsDiagonal then uses 0, 1 or -1 for the cosine and sine and only asks Math.Cos and Math.Sin for other angles. The count is reduced to 0 through 3, with an adjustment so that negative turns land correctly: -π/2 becomes 3.

With that in place the first example gives offsets (15.05, -50) and (-15.05, -50), so the box is 30.1 wide and 100 high. Halving a float and doubling it again loses nothing at these magnitudes, so the sides are swapped exactly. X and Y are about 10034.95 and -34.95, still subject to ordinary rounding of the position. For an even number of quarter turns I return the input itself rather than rebuild it from its centre, because that rebuild could move X or Y by a last digit.

Extending the chain of equality tests with the floats for π and 2π would be smaller, but it would miss a value that a conversion from degrees leaves one step away, and it would do nothing for quarter turns. Rounding the finished box to a few decimals would hide the error while damaging legitimate fractional sizes. Reading the angle as degrees would change the answer for every caller that passes radians, which is out of the question here.

The comparisons with 360 and -360 stay as they are. In radians they are not whole turns, but callers that pass them get the rectangle back today and must go on getting it. The comparison with 0 is absorbed by the new check, since zero has a zero remainder and a count of 0. The consequence is that an angle within 1e-6 of zero now also returns the input. For a side of 1000 units, such an angle moves an edge by at most about a thousandth, which I accept.

The tolerance must not swallow ordinary numbers. The awkward one is 355, which lies only about 0.00003 from 113π; that is still thirty times the limit, so it goes through the normal rotation. A NaN angle fails the comparison and continues to Math.Cos, so it still yields NaN coordinates. The empty rectangle is still answered before any angle is examined. At other angles the box is mathematically the same, though its last digits may differ, and the comments describing corners need rewriting to match.

A test should pin the far-away quarter turn to a width of exactly 30.1 and a height of exactly 100, for both π/2 and -π/2, and should check that π, 2π, 360 and -360 return the input. An ordinary angle matters too: (0, 0, 4, 2) at 1 radian should give about (0.0779, -1.2232, 3.8442, 4.4465) within a small tolerance. Finally, the same rectangle at two distant positions should produce identical sizes, and 355 should not return its input.

@@ -1,9 +1,10 @@
 /*
  * Computes the axis-aligned box that encloses a rectangle after it is turned around its own
  * centre, and supplies a row format whose horizontal and vertical borders are copied from another
- * row format. RotateRectfGraphicsDiagonal turns each of the four corners through
- * RotateGraphicsDiagonal and then takes their smallest and largest coordinates, so the result
- * contains the whole turned rectangle.
+ * row format. RotateRectfGraphicsDiagonal turns two half diagonals of the rectangle through
+ * RotateGraphicsDiagonal and spreads their largest offsets evenly around the centre, so the
+ * result contains the whole turned rectangle and its size does not depend on its position.
+ * Angles that are a multiple of a quarter turn, up to float rounding, are handled exactly.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -21,16 +22,24 @@
 
 internal class ShapeRenderer : RendererBase, IDisposable
 {
+    // A quarter turn in radians.
+    private const double QuarterTurn = Math.PI / 2;
+    // Largest distance in radians at which an angle still counts as a multiple of a quarter turn.
+    // It covers the rounding of such a multiple to float.
+    private const double QuarterTurnTolerance = 1e-6;
+
     internal RectangleF RotateRectfGraphicsDiagonal(RectangleF rect, float rotateAngle)
     {
-        // An empty rectangle yields RectangleF.Empty, and an angle of exactly 0, 360 or -360
-        // returns the input unchanged; these are exact float comparisons, so a value such as
-        // 359.9999 still goes through the rotation.
+        // An empty rectangle yields RectangleF.Empty. No turn, half turns and whole turns in
+        // radians return the input unchanged, and so does an angle of exactly 360 or -360; the
+        // last two are exact float comparisons, so a value such as 359.9999 still goes through
+        // the rotation.
         if (rect.IsEmpty)
         {
             return RectangleF.Empty;
         }
-        if (rotateAngle == 0)
+        int quarterTurns;
+        if (TryGetQuarterTurns(rotateAngle, out quarterTurns) && quarterTurns % 2 == 0)
         {
             return rect;
         }
@@ -42,33 +51,57 @@
         {
             return rect;
         }
-        // Example with angle π/2: rect (0,0,4,2) has centre (2,1), its corners map to about (1,3),
-        // (1,-1), (3,-1) and (3,3), and the returned box is (1,-1,2,4).
+        // The corners are measured from the centre, so that large page coordinates do not cost
+        // precision in the size. Opposite corners differ only in sign, so two of them suffice.
+        // Example with angle π/2: rect (0,0,4,2) has centre (2,1), the half diagonals (2,1) and
+        // (2,-1) map to (1,-2) and (-1,-2), and the returned box is (1,-1,2,4).
         PointF pointCenter = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-        PointF p1 = new PointF(rect.X, rect.Y);
-        PointF p2 = new PointF(rect.X + rect.Width, rect.Y);
-        PointF p3 = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
-        PointF p4 = new PointF(rect.X, rect.Y + rect.Height);
+        PointF p1 = new PointF(rect.Width / 2, rect.Height / 2);
+        PointF p2 = new PointF(rect.Width / 2, -rect.Height / 2);
 
-        PointF newp1 = RotateGraphicsDiagonal(p1, pointCenter, rotateAngle);
-        PointF newp2 = RotateGraphicsDiagonal(p2, pointCenter, rotateAngle);
-        PointF newp3 = RotateGraphicsDiagonal(p3, pointCenter, rotateAngle);
-        PointF newp4 = RotateGraphicsDiagonal(p4, pointCenter, rotateAngle);
-        float x = Math.Min(newp1.X, Math.Min(newp2.X, Math.Min(newp3.X, newp4.X)));
-        float y = Math.Min(newp1.Y, Math.Min(newp2.Y, Math.Min(newp3.Y, newp4.Y)));
-        float x1 = Math.Max(newp1.X, Math.Max(newp2.X, Math.Max(newp3.X, newp4.X)));
-        float y1 = Math.Max(newp1.Y, Math.Max(newp2.Y, Math.Max(newp3.Y, newp4.Y)));
+        PointF newp1 = RotateGraphicsDiagonal(p1, PointF.Empty, rotateAngle);
+        PointF newp2 = RotateGraphicsDiagonal(p2, PointF.Empty, rotateAngle);
+        float halfWidth = Math.Max(Math.Abs(newp1.X), Math.Abs(newp2.X));
+        float halfHeight = Math.Max(Math.Abs(newp1.Y), Math.Abs(newp2.Y));
 
-        return new RectangleF(x, y, Math.Abs(x1 - x), Math.Abs(y1 - y));
+        return new RectangleF(pointCenter.X - halfWidth, pointCenter.Y - halfHeight, halfWidth * 2, halfHeight * 2);
     }
     private PointF RotateGraphicsDiagonal(PointF point, PointF pointCenter, float angle)
     {
-        // Standard 2D rotation about pointCenter by the negated angle; Math.Cos and Math.Sin read
-        // the value in radians.
-        float x = (float)((point.X - pointCenter.X) * Math.Cos(-angle) - (point.Y - pointCenter.Y) * Math.Sin(-angle)) + pointCenter.X;
-        float y = (float)((point.X - pointCenter.X) * Math.Sin(-angle) + (point.Y - pointCenter.Y) * Math.Cos(-angle)) + pointCenter.Y;
+        // Standard 2D rotation about pointCenter by the negated angle, which is in radians.
+        double cos;
+        double sin;
+        GetRotationTerms(-angle, out cos, out sin);
+        float x = (float)((point.X - pointCenter.X) * cos - (point.Y - pointCenter.Y) * sin) + pointCenter.X;
+        float y = (float)((point.X - pointCenter.X) * sin + (point.Y - pointCenter.Y) * cos) + pointCenter.Y;
         PointF rptPoint = new PointF(x, y);
         return rptPoint;
+    }
+    private static void GetRotationTerms(float angle, out double cos, out double sin)
+    {
+        int quarterTurns;
+        if (!TryGetQuarterTurns(angle, out quarterTurns))
+        {
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+            return;
+        }
+        // At a multiple of a quarter turn both terms are exactly 0, 1 or -1.
+        cos = quarterTurns == 0 ? 1 : (quarterTurns == 2 ? -1 : 0);
+        sin = quarterTurns == 1 ? 1 : (quarterTurns == 3 ? -1 : 0);
+    }
+    private static bool TryGetQuarterTurns(float angle, out int quarterTurns)
+    {
+        // quarterTurns is reduced to 0..3, so that -π/2 gives 3 and 2π gives 0.
+        quarterTurns = 0;
+        double remainder = Math.IEEERemainder(angle, QuarterTurn);
+        if (Math.Abs(remainder) <= QuarterTurnTolerance)
+        {
+            double turns = Math.Round((angle - remainder) / QuarterTurn);
+            quarterTurns = ((int)(turns % 4) + 4) % 4;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
